The player's worker thread wakes every 5 ms for the whole life of the player, even while nothing is open, while paused, or after the end of the stream. Each wake takes the player lock and checks for commands, so an idle player keeps using the processor for nothing. While playing, every tick also reads the local wall clock, which is a costly call, and queries the stream position more often than it needs to. Make the idle player cost nothing until it is given work. Trim the per-tick work while playing. Keep pacing, events and command behaviour as they are.

The worker loop in playerThreadFunc is a plain poll. It sleeps 5 ms with Thread.Sleep, runs playerThreadTick, and repeats until terminated is set. Every tick takes playerThreadLock, calls CheckInvoke and tests _playing and _mediaStream.Opened. Only then does it decide that there is nothing to do. That adds up to 200 lock acquisitions and wake-ups a second. It happens before anything is opened, after Pause or Stop, and after end of stream, when the EOS block has set _playing to false. For a player that may sit paused on a frame for minutes, that is pure overhead.

Three things can give the worker something to do: a queued command from Invoke, a Play that sets _playing, and Terminate. Nothing else changes the worker's state from outside. ResetTiming only sets a flag, and that flag is read only on a tick that already finds the player playing. Seek routes through Invoke. The flags _sendPOS and _sendEOS, which UpdateFrame sets, are raised at the end of the very tick in which CheckInvoke ran the handler. Handlers run on the worker, inside CheckInvoke or directly when Invoke is already on the tick thread. So the worker can block indefinitely when it is not playing, provided those three entry points signal it.

I add one more AutoResetEvent for this. Reusing _invokeEvent is not possible, because it is the completion signal a waiting caller blocks on, and mixing the two would let a wake-up satisfy a caller's wait. While playing, the loop waits on the new event with a 5 ms timeout, so pacing keeps the same period it has now. While not playing, it waits with no timeout. Invoke signals it right after setting _invokeRequest. Play signals it inside its lock, after setting _playing. Terminate signals it after setting terminated, outside the lock.

An auto-reset event makes the ordering safe. Suppose the worker reads _playing as false just before Play sets it. Play's Set leaves the event signalled, so the WaitOne that follows returns at once and the tick sees _playing true. Terminate has the same race, handled the same way. The loop still runs one tick after waking and then re-checks terminated, exactly as it did after Thread.Sleep. The Join in Terminate therefore still waits for that tick to finish.

Pause needs no signal. The worker is at most 5 ms into its timed wait. It wakes, runs a tick that does nothing, and then sees _playing false and blocks. End of stream needs none either: the EOS block clears _playing on the worker itself, so the next loop iteration blocks. I considered keeping a long timeout, say a second, as a safety net, instead of waiting forever. That would only hide a missing signal. The three signalling points are the complete set.

Invoke changes in one visible way. While idle, a command used to wait up to 5 ms for the next poll. Now it runs as soon as the worker wakes. A Seek while paused therefore renders its frame and raises PositionChanged sooner. Invoke's 5-second timeout and its return values stay as they are. Without the new Set, an idle worker would never serve the request, so that call is not optional. The same goes for Play: without its Set, a paused player would never start.

Within a playing tick there are two smaller costs. The first is the clock. DateTime.Now converts UTC to local time on every call, and the tick calls it once to measure elapsed time, plus again on a reset. Elapsed time only needs a monotonic millisecond count from the reset. A System.Diagnostics.Stopwatch gives exactly that from the high-resolution counter, and as a bonus it does not jump when the system clock or daylight saving changes. The reset restarts it with Reset followed by Start, rather than Restart, to stay on the API that older frameworks offer. ElapsedMilliseconds replaces the tick arithmetic and the division by 10000, so the comment explaining that division must change.

The second cost is GetPos. On a reset tick it is called twice: once for startTimeStamp and once for target. No Read happens between them, so both calls return the same value. I read the position once, into target, before the reset block, and assign startTimeStamp from it. On a reset tick target minus startTimeStamp is then 0, just as before.

For example, take a reset at 10.0 s. Before, startTimeStamp became 10000 from one GetPos call, target became 10000 from a second call, and elapsed was a few ticks of DateTime difference divided down, most likely 0. That gives 0 > 0, which is false, so no read happens. After, target is 10000, startTimeStamp is 10000 and elapsed is 0. The outcome is the same with one GetPos call fewer. Two hundred milliseconds later, with the stream at 10.166 s, both versions compute elapsed 200 and target 10166. Since 200 > 166, reading goes on, as the existing example in the comment says.

The stopwatch starts out stopped. Before any reset, ElapsedMilliseconds is 0, where the old field held DateTime.MinValue and would have produced a huge elapsed figure. This only matters if a tick plays without a prior reset. Play always calls ResetTiming before it sets _playing, so that case does not occur. The stopwatch keeps running while paused, which is harmless because the next Play resets it. The rate figures use the same elapsed value, so RealFramerate and FrameratePercent come out as before. OverlayPlayer still compares FrameratePercent against 95 and gets the same numbers.

PositionChanged is raised for every video frame, and each time it allocates a fresh EventArgs. EventArgs carries no data, so EventArgs.Empty serves the same purpose without a per-frame allocation. I leave the end-of-stream event alone because it fires once per playthrough. BufferReadyEventArgs stays allocated per buffer, since it has a public mutable field that a handler might hold on to.

Comments that this change makes false need mending. The header says the thread wakes about every 5 ms, which is now only true while playing. The field comment speaks of wall-clock time taken at the reset. The Terminate summary should mention that it wakes the loop. Play's comment on the next tick should say that the tick now comes at once.

A test should pin down several things. After Run with nothing opened, the worker should be blocked rather than cycling. Open, Seek and SetFilterConfig issued to an idle player should complete well inside Invoke's timeout. Play after Pause should resume within one pacing period. Terminate on an idle player should return promptly. Play from end of stream should still seek to 0 and resume. Finally, the pacing comparison should hold with the example values above: 200 against 166 reads, and 0 against 0 does not.

@@ -1,7 +1,8 @@
 /*
- * Plays a MediaStream on its own worker thread, which wakes about every 5 ms, runs any queued
- * command and, while playing, reads buffers once wall-clock time since the last timing reset
- * passes the stream's advance over the same span. Commands that touch the stream (Open, Close,
+ * Plays a MediaStream on its own worker thread, which runs any queued command and, while
+ * playing, wakes about every 5 ms and reads buffers once wall-clock time since the last timing
+ * reset passes the stream's advance over the same span. While not playing it sleeps until a
+ * command, Play or Terminate wakes it. Commands that touch the stream (Open, Close,
  * Seek, SetFilterConfig) are handed to that thread through Invoke and run inside CheckInvoke,
  * because MediaStream rejects reads from a thread other than the one that opened it. Play and
  * Pause only set flags under the lock. Buffers, position changes and end of stream are reported
@@ -93,12 +94,18 @@
         public double FrameratePercent = 100.0;
 
         /// <summary>
-        /// Wall-clock time, and stream position in milliseconds, taken at the last timing reset;
-        /// pacing and the rate figures are measured from them.
-        /// </summary>
-        private System.DateTime timeStart;
+        /// Clock restarted, and stream position in milliseconds taken, at the last timing reset;
+        /// pacing and the rate figures are measured from them. The stopwatch reads the
+        /// high-resolution counter, so a tick avoids the local-time conversion of DateTime.Now.
+        /// </summary>
+        private System.Diagnostics.Stopwatch playClock = new System.Diagnostics.Stopwatch();
         private long startTimeStamp;
         private object playerThreadLock = new object();
+        /// <summary>
+        /// Signalled by Play, Invoke and Terminate so an idle worker wakes at once instead of
+        /// polling.
+        /// </summary>
+        private System.Threading.AutoResetEvent _wakeEvent = new System.Threading.AutoResetEvent(false);
         private Thread streamPlayerThread;
         private bool terminated = false;
 
@@ -180,8 +187,8 @@
         #endregion
 
         /// <summary>
-        /// Sets the flag under the lock and waits for the loop to finish its current tick; the
-        /// thread reference is then cleared, so Run cannot be used again.
+        /// Sets the flag under the lock, wakes the loop if it is idle and waits for it to finish
+        /// its current tick; the thread reference is then cleared, so Run cannot be used again.
         /// </summary>
         internal void Terminate()
         {
@@ -189,6 +196,7 @@
             {
                 terminated = true;
             }
+            _wakeEvent.Set();
             streamPlayerThread.Join();
             streamPlayerThread = null;
         }
@@ -196,7 +204,13 @@
         {
             while (!terminated)
             {
-                Thread.Sleep(5);
+                // While playing, the loop wakes every 5 ms to pace reads, or sooner when
+                // signalled; otherwise it sleeps until a command, Play or Terminate signals it,
+                // so an idle player neither takes the lock nor uses the processor.
+                if (_playing)
+                    _wakeEvent.WaitOne(5, false);
+                else
+                    _wakeEvent.WaitOne();
                 playerThreadTick();
             }
         }
@@ -216,19 +230,22 @@
                     // A reset takes the current clock and stream position as the new origin and
                     // restarts the frame count, so pacing after a seek or resume is measured from
                     // there.
+                    // The stream position is read once per tick and serves both the reset and
+                    // the pacing check, since nothing is read from the stream in between.
+                    long target = (long)(_mediaStream.GetPos() * 1000.0);
                     if (_resetTiming)
                     {
                         _resetTiming = false;
-                        timeStart = System.DateTime.Now;
-                        startTimeStamp = (long)(_mediaStream.GetPos() * 1000.0);
+                        playClock.Reset();
+                        playClock.Start();
+                        startTimeStamp = target;
                         framesPlayed = 0;
                     }
 
-                    // DateTime ticks are 100 ns, so dividing by 10000 gives milliseconds. Example:
-                    // 200 ms have elapsed and the stream is 166 ms past its start position; 200 >
-                    // 166, so reading goes on.
-                    long elapsed = (System.DateTime.Now.Ticks - timeStart.Ticks) / 10000;
-                    long target = (long)(_mediaStream.GetPos() * 1000.0);
+                    // The stopwatch gives whole milliseconds directly. Example: 200 ms have
+                    // elapsed and the stream is 166 ms past its start position; 200 > 166, so
+                    // reading goes on.
+                    long elapsed = playClock.ElapsedMilliseconds;
                     if (elapsed > target - startTimeStamp)
                     {
                         // Audio and data buffers are passed on one by one until a video frame or
@@ -295,7 +312,7 @@
                 _sendPOS = false;
                 if (positionChangedHandler != null)
                 {
-                    positionChangedHandler(this, new EventArgs());
+                    positionChangedHandler(this, EventArgs.Empty);
                 }
             }
         }
@@ -379,9 +396,11 @@
             lock (playerThreadLock)
             {
                 // Resetting the timing makes the next tick measure from the current position, so
-                // time spent paused is not counted as elapsed.
+                // time spent paused is not counted as elapsed; the worker is woken so that tick
+                // comes at once.
                 ResetTiming();
                 _playing = true;
+                _wakeEvent.Set();
             }
         }
         #endregion
@@ -546,6 +565,9 @@
                 // Clears a signal left by an earlier request that ran after its caller timed out.
                 _invokeEvent.Reset();
                 _invokeRequest = true;
+                // The worker may be idle and waiting for a signal, so it is woken to serve the
+                // request.
+                _wakeEvent.Set();
                 // Waits up to 5 seconds for CheckInvoke, and an exception thrown by the handler is
                 // rethrown on this thread. If the wait times out, the method still returns true.
                 _invokeEvent.WaitOne(5000, true);
